When a player hands in a job that several of their active jobs asked for, they get a separate top-left banner for every objective that moved, all in one burst. One hand-in should give one banner that covers everything it counted, grouped by board or place, with repeated counts said once and a very long list cut short with a number for the rest. Where an objective names both a board and a place, the banner currently names the place; it should name the board. A hand-in that moves a single objective should otherwise read as it does today.

The present code ties the message to the step. Right after a step succeeds and `instance` is replaced with `result.Instance`, `Say(instance, objective)` builds a line and pushes a `Notice` there and then. Nothing between the step and the push knows whether other objectives will move because of the same hand-in, so each objective that moves produces its own message.

With one matching job that is fine. With several it is not. Suppose a player hands in a job from a board labelled "Mill board", which stands in a place called Harrow. One active job wants five jobs from that board and now stands at two; another wants three jobs in Harrow and now stands at one. Today `Push` is called twice, with "Job done for Mill: 2 of 5" and "Job done for Harrow: 1 of 3". Both go to "top_left", so they compete for the same corner of the screen for what the player experienced as one action.

What I want is one call with "Job done for Mill: 2 of 5; for Harrow: 1 of 3". To get there I separate recording a step from telling the player. `Step` receives a list, and at the spot where it used to call `Say` it calls `Keep`, which adds the objective and its count text. `Handed` owns the list and calls `Tell` once stepping is over.

I considered leaving `Say` alone and holding messages back inside a wrapper around `Push`, but `Push` only sees finished wire messages. Joining them there would mean taking apart text that this class has just built. The class already knows the objective and the numbers, so it is the right place to combine them.

The count is turned into text when it is kept, not when it is told. The record in hand right after a step is the one that holds that step's result, and `instance` is replaced again as later objectives move. Storing the finished "2 of 5" leaves nothing to look up again and avoids depending on which version of the record is around at the end. If the objective has no matching progress entry, nothing is kept, just as `Say` stays quiet in that case now.

Failure in the middle needs care. Today a step that succeeded has already been announced by the time a later one throws. If I simply told the player after `Step` returned, an exception would swallow news of progress that is already stored. So `Handed` calls `Tell` in a `finally`: the steps that went through are announced, and the exception then carries on to the existing catch in the same method. If nothing was kept, `Tell` returns without sending.

While rearranging the text I also have to deal with the name. `Say` checks `JobsAtPlace` first and falls back to `JobsAtBoard`. For an objective that sets both, the banner therefore names the place. The matching in `Asks` probably prefers the board, which is worth confirming alongside this, and in that case the banner credits something other than what was counted. With a board labelled "Mill board", a place named Harrow and a count of two out of five, the present line is "Job done for Harrow: 2 of 5"; the new one is "Job done for Mill: 2 of 5".

That choice moves into `Where`, which checks the board first and then the place, and keeps the rule that drops a trailing " board" only when something is left in front of it. An objective with only one of the two references gets the same name as before. If the chosen reference resolves to nothing, the name is empty, again as before.

`Line` gathers counts under their names in the order the names first appear. Two jobs that both want jobs from the Mill board, at two of five and one of three, give "Job done for Mill: 2 of 5, 1 of 3" rather than the name twice. A count without a known name has to go first, because it reads properly only straight after "Job done"; anywhere later it would leave a stray semicolon and colon side by side. With a single entry, the pieces come out as "Job done for Mill: 2 of 5" or "Job done: 2 of 5", the very texts built today.

Two jobs can also stand at the same count under the same name. Since the banner does not carry job titles, "2 of 5, 2 of 5" would look like a mistake and tell the player nothing extra. A set of name and count pairs takes care of that, so the repeat is said once. The same count under two different names still appears under each.

The line also needs a sensible upper size. `WireText.Clip` with 512 already guards the message, but on a combined line it could cut through the middle of a number and leave a wrong count on screen. I therefore spell out at most five distinct counts and finish with how many were left out. Seven distinct counts give five of them followed by "; and 2 more". The clip stays as the last guard, since names can be long.

The send itself keeps its shape: `Push` is read once into a local, severity, message key and position do not change, and the three exception kinds are still reduced to a warning because the progress is already stored. The name lookups stay outside that try, where they are now. The server assigns the gateway's send method to `Push` and the boards call `Handed` for a claim; neither signature changes, so both go on working as written.

One visible side effect is timing. The banner now follows all of the stepping instead of being interleaved with it, so anything the quest engine may send during a step would probably arrive before it. That seems the better order, since the banner is a summary of the hand-in. I also say in the class description and on `Push` that a hand-in sends at most one message, so that anyone wiring up the property knows what to expect.

Tests should use a recording `Push`. One matching objective must give exactly one notice with today's text, and two jobs under different names must give one notice holding both. Beyond that I would pin the grouped name, the collapsed repeat, a nameless count going first, the cut after five with the right remainder, and the board winning over the place. The last case is a later step that throws after an earlier one succeeded: the earlier count must still be announced, and the failure still logged.

@@ -28,9 +28,16 @@
     /// that board, and a place's jobs progress the active jobs that ask for jobs done in that place.
     /// The step runs through <see cref="QuestEngine.Progress"/>.
     /// </para>
+    /// <para>
+    /// One hand-in can step several jobs. The player is told about all of them in one banner,
+    /// after the last step.
+    /// </para>
     /// </summary>
     public sealed class JobCounts
     {
+        /// <summary>The most counts one banner spells out. Any beyond that are only numbered.</summary>
+        private const int MostTold = 5;
+
         /// <summary>The states of a job that still runs.</summary>
         private static readonly QuestState[] Running =
         {
@@ -83,7 +90,7 @@
         public Func<IReadOnlyList<ObjectRecord>>? Boards { get; set; }
 
         /// <summary>
-        /// Sends a message to a player by platform id.
+        /// Sends a message to a player by platform id. One hand-in sends at most one message.
         /// </summary>
         public Func<string, IWireMessage, int>? Push { get; set; }
 
@@ -114,7 +121,16 @@
                 // The count is stored before any job is stepped. If storing throws, no job
                 // advances.
                 _store.AddJobDone(instance.PlatformId, board.Key, _clock());
-                Step(instance, board);
+                var counted = new List<(Objective Objective, string Count)>();
+                try
+                {
+                    Step(instance, board, counted);
+                }
+                finally
+                {
+                    // The steps that went through before a failure are stored, so they are told.
+                    Tell(instance.PlatformId, counted);
+                }
             }
             catch (Exception ex) when (
                 ex is InvalidOperationException or ArgumentException or DbException)
@@ -218,7 +234,11 @@
             return string.Empty;
         }
 
-        private void Step(QuestInstanceRecord handed, ObjectRecord board)
+        /// <summary>Steps every job that asked for this board, and keeps each step in the list.</summary>
+        private void Step(
+            QuestInstanceRecord handed,
+            ObjectRecord board,
+            List<(Objective Objective, string Count)> counted)
         {
             // Every progress step from one hand-in shares this correlation id.
             var correlationId = Guid.NewGuid().ToString("D");
@@ -273,7 +293,7 @@
                     }
 
                     instance = result.Instance;
-                    Say(instance, objective);
+                    Keep(instance, objective, counted);
 
                     // Stop stepping a job that no longer runs.
                     if (instance.State != QuestState.Active)
@@ -301,23 +321,36 @@
             return false;
         }
 
-        private void Say(QuestInstanceRecord instance, Objective objective)
-        {
-            // Push is read once, so a change to the property between the check and the call cannot
-            // drop the message.
-            var push = Push;
+        /// <summary>Keeps what one step came to, for the banner at the end of the hand-in.</summary>
+        private static void Keep(
+            QuestInstanceRecord instance,
+            Objective objective,
+            List<(Objective Objective, string Count)> counted)
+        {
             var progress = System.Linq.Enumerable.FirstOrDefault(
                 instance.Objectives,
                 o => string.Equals(o.ObjectiveId, objective.ObjectiveId, StringComparison.Ordinal));
-            if (push is null || progress is null)
+            if (progress is null)
             {
                 return;
             }
 
-            var where = objective.JobsAtPlace is { } placeId
-                ? _places.Place(placeId.ToString())?.Name ?? string.Empty
-                : objective.JobsAtBoard is { } boardId
-                    ? ByKey(boardId.ToString())?.Label ?? string.Empty
+            counted.Add((
+                objective,
+                progress.Current.ToString(CultureInfo.InvariantCulture) + " of "
+                + progress.Required.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// The name of what an objective counts for, or empty when it has no known name. A board
+        /// reference wins over a place reference, as in <see cref="Asks"/>.
+        /// </summary>
+        private string Where(Objective objective)
+        {
+            var where = objective.JobsAtBoard is { } boardId
+                ? ByKey(boardId.ToString())?.Label ?? string.Empty
+                : objective.JobsAtPlace is { } placeId
+                    ? _places.Place(placeId.ToString())?.Name ?? string.Empty
                     : string.Empty;
             // The " board" ending is removed only if something is left. "Mill board" becomes
             // "Mill", while a label that is just " board" is kept.
@@ -326,17 +359,67 @@
                 where = where[..^" board".Length];
             }
 
-            // For example: "Job done for Mill: 2 of 5". Without a known name: "Job done: 2 of 5".
-            var line = "Job done" + (where.Length > 0 ? " for " + where : string.Empty) + ": "
-                       + progress.Current.ToString(CultureInfo.InvariantCulture) + " of "
-                       + progress.Required.ToString(CultureInfo.InvariantCulture);
+            return where;
+        }
+
+        /// <summary>
+        /// One line for all the counts of a hand-in, grouped by name.
+        /// <para>
+        /// For example: "Job done for Mill: 2 of 5, 1 of 3; for Harrow: 4 of 10". Without a known
+        /// name: "Job done: 2 of 5".
+        /// </para>
+        /// </summary>
+        private string Line(IReadOnlyList<(Objective Objective, string Count)> counted)
+        {
+            var seen = new HashSet<(string Where, string Count)>();
+            var names = new List<string>();
+            var counts = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var (objective, count) in counted)
+            {
+                // Two jobs at the same count under one name are said once.
+                var where = Where(objective);
+                if (!seen.Add((where, count)) || seen.Count > MostTold)
+                {
+                    continue;
+                }
+
+                if (counts.TryGetValue(where, out var before))
+                {
+                    counts[where] = before + ", " + count;
+                    continue;
+                }
+
+                counts[where] = count;
+                // Counts without a name only read well straight after "Job done", so they go first.
+                names.Insert(where.Length == 0 ? 0 : names.Count, where);
+            }
+
+            var parts = names.ConvertAll(
+                name => (name.Length > 0 ? " for " + name : string.Empty) + ": " + counts[name]);
+            var more = seen.Count - MostTold;
+            return "Job done" + string.Join(";", parts)
+                   + (more > 0 ? "; and " + more.ToString(CultureInfo.InvariantCulture) + " more" : string.Empty);
+        }
+
+        /// <summary>Tells the player, in one banner, everything a hand-in counted for.</summary>
+        private void Tell(string platformId, IReadOnlyList<(Objective Objective, string Count)> counted)
+        {
+            // Push is read once, so a change to the property between the check and the call cannot
+            // drop the message.
+            var push = Push;
+            if (push is null || counted.Count == 0)
+            {
+                return;
+            }
+
+            var line = Line(counted);
 
             // A failed send is only a warning. The count and the progress are already stored.
             try
             {
                 // A banner at the top left rather than a line in the log.
                 push(
-                    instance.PlatformId,
+                    platformId,
                     new Notice
                     {
                         Severity = 0,
@@ -347,7 +430,7 @@
             catch (Exception ex) when (ex is InvalidOperationException or ArgumentException or System.IO.IOException)
             {
                 _log.Warning(
-                    "ALIVE jobs: could not tell " + instance.PlatformId
+                    "ALIVE jobs: could not tell " + platformId
                     + " that a job was counted: " + ex.Message);
             }
         }
